Callers on another thread can only read a render context one item at a time. Listing the render elements or render instances takes a count and then one cross-thread call per index, and the set can change between those calls. Projecting many points to the screen, or evaluating the global environment for many rays, also crosses threads once per item.

We want to fetch all render elements, fetch all render instances, project a set of points and evaluate a set of rays, each with a single crossing and with results in order. The existing one-at-a-time members must behave as they do now.

Every member in this part of the class follows one shape. It asks InvokeRequired, and if the answer is true it hands a delegate and an argument array to Invoke; otherwise it runs the private helper directly. That is right for a single value, but the unit of marshalling is always one item. GetRenderElement takes one index, GetRenderInstance takes one index, MapToScreen takes one point and EvalGlobalEnvironMap takes one ray. A caller with many of these pays for a thread crossing on each.

The cost is easy to count. Suppose a worker thread wants the render elements of a context that has 3 of them. Today it reads NRenderElements, which is one Invoke, and then calls GetRenderElement with 0, 1 and 2, which is three more, so four crossings for three objects. For 500 points, MapToScreen makes 500 crossings. Each one probably waits for the owning thread to get round to it, so the waiting is likely to outweigh the work itself.

There is also a correctness side to the two indexed collections. The count and the items come from separate calls, and the owning thread is free to do other work between them. If the count reads 3 and an element is then removed, the caller still asks for index 2, and GetRenderElement forwards that index to Impl without comparing it to anything. The opposite case is quieter: an element added after the count was read is simply missed. No amount of care on the calling side closes that gap, because the caller has no way to hold the owning thread still between two calls.

So I want the loop to run on the owning thread, inside one marshalled call. GetRenderElements and GetRenderInstances take no arguments and return arrays; their helpers read the count and then every item in the same invocation. MapPointsToScreen and EvalGlobalEnvironMaps take an array and return one of equal length. With the same 3 elements, GetRenderElements makes one Invoke and returns an array of length 3. With 500 points, MapPointsToScreen makes one Invoke and returns 500 results in input order.

I consider adding a bounds check to GetRenderElement and GetRenderInstance instead, since their indices go through unchecked. That would deal with a stale index but would still miss added items and still cross once per item, and it would change what existing callers get for an index out of range. Another option is to cache the count in the wrapper, but the comment on NRenderElements says it is deliberately not cached, and a cached count would only go stale sooner. Neither addresses the actual need, which is to do several reads as one.

The helpers reuse the existing single-item helpers rather than calling Impl afresh. GetRenderElements_ImplRenderGlobalContext calls NRenderElements_ImplRenderGlobalContext and then GetRenderElement_ImplRenderGlobalContext for each index. Those helpers contain no InvokeRequired test, so nothing inside the loop can marshal again through this class. It also means the unwrapping of points, rays and the shade context stays written in one place, and a set behaves like the same single calls made in order.

Wrapping follows the present split: the raw objects come back from Invoke and the proxies are made afterwards on the calling thread. Render elements go through Utilities.UpCast with __Sync, exactly as GetRenderElement does, because the concrete type matters to callers. Instances, screen points and colours go into RRenderInstance, RPoint2 and RAColor, with the same null test as the single versions. I replace the entries in the returned array in place; its element type is the interface, so it can hold the raw object first and the proxy after, and no second array is needed. I still have to check that UpCast does not itself go through Invoke to find a type; if it did, the element list would cross more than once, though no more than the single call already does per item.

Nulls need a decision. A null entry among the points or rays reaches the single-item helper, which forwards null to Impl, so it gets whatever a null gets from MapToScreen or EvalGlobalEnvironMap today. A null result stays null at its own position, so positions always line up with the input or the index. For a null array I return null straight away, before InvokeRequired is even read. That fits the way null passes through the rest of these members, and it avoids a failure on the owning thread from reading Length. An empty array is not special: it makes one call and returns an empty array.

Failure is all or nothing. If the third of five points does not implement IImplementable, reading Implementation throws inside the helper, just as it does for a single MapToScreen, and the caller gets no partial array. With single calls, the first two results would already be in hand. I think that is the right behaviour for one operation, and anyone who needs partial results can keep using the single-item members.

One trade-off deserves a thought: the owning thread is occupied for the whole loop instead of for many short slices. For lists of elements and instances that is what makes the snapshot consistent. For very large sets of points or rays a caller may prefer to pass them in chunks, and arrays make that simple. I do not add a chunk size here, because the right number depends on the caller and on what else the owning thread has to do.

Naming matters a little. Giving MapToScreen an overload that takes an array would make a call with a literal null ambiguous between the point and the array, so a call that compiles now could stop compiling. Distinct names avoid that. I also keep the new members on this class and leave IRenderGlobalContext as it is, since the interface is shared with the native side. The consequence is that code holding only the interface has to cast to RRenderGlobalContext to reach them. RGlobal, R__Global and RRenderMapsContext construct this class from a context and __Sync, and that construction does not change.

The comments need to keep up. The one on NRenderElements says the count is read on each call, and the one on NumRenderInstances says the index is not checked against it. Both remain true, but they are the natural place to warn that a count may be out of date by the next call and to point to the member that reads everything together. The opening comment of the file also gains a few sentences on the members that handle a whole set per call.

A test needs a fake ISynchronizeInvoke that counts its Invoke calls and a fake native context. With InvokeRequired true and 3 elements, GetRenderElements should give length 3, in index order, with a count of exactly one if UpCast makes no calls of its own; the same goes for 3 instances. With InvokeRequired false the count should be zero and the results the same.

For the sets, I would pin three points with a null in the middle and check that the fake sees three calls in order, the second with null, and that the native objects arrive rather than the proxies. The environment version should also show the same shade context and applyAtmos value on every ray. A null array should return null with no Invoke, and an empty one should return length 0. Last, a fake that yields null for instance 1 of 3 should leave null at position 1 and proxies at 0 and 2.

@@ -6,6 +6,10 @@
  * are reduced to their Implementation before they reach Impl, and non-null results are rewrapped
  * in R* proxies that share this object's __Sync, so calls on those proxies are marshalled the same
  * way. Plain values such as int, float, bool and IntPtr pass through unchanged.
+ *
+ * GetRenderElements, GetRenderInstances, MapPointsToScreen and EvalGlobalEnvironMaps handle a
+ * whole set per call. They are members of this class only, not of IRenderGlobalContext. Their
+ * loops over Impl run inside a single Invoke, and the results are wrapped after it returns.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +151,9 @@
         
         private delegate int NRenderElementsHandler();
         /// <summary>
-        /// Read-only. The count comes from Impl on each call and is not cached by this wrapper.
+        /// Read-only. The count comes from Impl on each call and is not cached by this wrapper, so
+        /// from another thread it can be out of date by the time GetRenderElement is called.
+        /// GetRenderElements reads the count and the elements together.
         /// </summary>
         public int NRenderElements { get { return this.InvokeRequired ? (int) this.Invoke(new NRenderElementsHandler(this.NRenderElements_ImplRenderGlobalContext), new object[0]) : this.NRenderElements_ImplRenderGlobalContext(); } }
         private int NRenderElements_ImplRenderGlobalContext() { return this.Impl.NRenderElements; }
@@ -162,6 +168,24 @@
         public IIRenderElement GetRenderElement(int n) { return (IIRenderElement) Utilities.UpCast(this.InvokeRequired ? (IIRenderElement) this.Invoke(new GetRenderElementHandler(this.GetRenderElement_ImplRenderGlobalContext), new object[] {n}) : this.GetRenderElement_ImplRenderGlobalContext(n), this.__Sync); }
         private IIRenderElement GetRenderElement_ImplRenderGlobalContext(int n) { return this.Impl.GetRenderElement(n); }
         
+        private delegate IIRenderElement[] GetRenderElementsHandler();
+        /// <summary>
+        /// Returns all render elements in index order. The count and every element are read in one
+        /// marshalled call; each element then goes through Utilities.UpCast as in GetRenderElement.
+        /// </summary>
+        public IIRenderElement[] GetRenderElements() {
+            var _result_ = this.InvokeRequired ? (IIRenderElement[]) this.Invoke(new GetRenderElementsHandler(this.GetRenderElements_ImplRenderGlobalContext), new object[0]) : this.GetRenderElements_ImplRenderGlobalContext();
+            for (int n = 0; n < _result_.Length; n++)
+                _result_[n] = (IIRenderElement) Utilities.UpCast(_result_[n], this.__Sync);
+            return _result_;
+        }
+        private IIRenderElement[] GetRenderElements_ImplRenderGlobalContext() {
+            var elements = new IIRenderElement[this.NRenderElements_ImplRenderGlobalContext()];
+            for (int n = 0; n < elements.Length; n++)
+                elements[n] = this.GetRenderElement_ImplRenderGlobalContext(n);
+            return elements;
+        }
+        
         private delegate IPoint2 MapToScreenHandler(IPoint3 p);
         /// <summary>
         /// The point is unwrapped inside the helper, so a null p reaches Impl as null; the returned
@@ -170,6 +194,26 @@
         public IPoint2 MapToScreen(IPoint3 p) { var _result_ = this.InvokeRequired ? (IPoint2) this.Invoke(new MapToScreenHandler(this.MapToScreen_ImplRenderGlobalContext), new object[] {p}) : this.MapToScreen_ImplRenderGlobalContext(p); return (_result_ == null) ? (IPoint2) null : new RPoint2(_result_, this.__Sync); }
         private IPoint2 MapToScreen_ImplRenderGlobalContext(IPoint3 p) { return this.Impl.MapToScreen((p != null) ? (IPoint3) ((p as IImplementable)).Implementation : null); }
         
+        private delegate IPoint2[] MapPointsToScreenHandler(IPoint3[] points);
+        /// <summary>
+        /// Maps a set of points in one marshalled call. The result has the length and order of
+        /// points. A null entry reaches Impl as null, as in MapToScreen; a null array returns null
+        /// without calling Impl.
+        /// </summary>
+        public IPoint2[] MapPointsToScreen(IPoint3[] points) {
+            if (points == null) return null;
+            var _result_ = this.InvokeRequired ? (IPoint2[]) this.Invoke(new MapPointsToScreenHandler(this.MapPointsToScreen_ImplRenderGlobalContext), new object[] {points}) : this.MapPointsToScreen_ImplRenderGlobalContext(points);
+            for (int i = 0; i < _result_.Length; i++)
+                _result_[i] = (_result_[i] == null) ? (IPoint2) null : new RPoint2(_result_[i], this.__Sync);
+            return _result_;
+        }
+        private IPoint2[] MapPointsToScreen_ImplRenderGlobalContext(IPoint3[] points) {
+            var mapped = new IPoint2[points.Length];
+            for (int i = 0; i < mapped.Length; i++)
+                mapped[i] = this.MapToScreen_ImplRenderGlobalContext(points[i]);
+            return mapped;
+        }
+        
         private delegate IFilterKernel AAFilterKernelHandler();
         /// <summary>
         /// Follows the same route as GetRenderElement: the raw kernel from Impl is handed to
@@ -188,7 +232,9 @@
         private delegate int NumRenderInstancesHandler();
         /// <summary>
         /// Together with GetRenderInstance this forms an index pair. The count is read fresh on
-        /// each call, and the index given to GetRenderInstance is not checked against it here.
+        /// each call, and the index given to GetRenderInstance is not checked against it here. From
+        /// another thread the count can be out of date by the next call; GetRenderInstances reads
+        /// the count and the instances together.
         /// </summary>
         public int NumRenderInstances { get { return this.InvokeRequired ? (int) this.Invoke(new NumRenderInstancesHandler(this.NumRenderInstances_ImplRenderGlobalContext), new object[0]) : this.NumRenderInstances_ImplRenderGlobalContext(); } }
         private int NumRenderInstances_ImplRenderGlobalContext() { return this.Impl.NumRenderInstances; }
@@ -200,6 +246,24 @@
         /// </summary>
         public IRenderInstance GetRenderInstance(int i) { var _result_ = this.InvokeRequired ? (IRenderInstance) this.Invoke(new GetRenderInstanceHandler(this.GetRenderInstance_ImplRenderGlobalContext), new object[] {i}) : this.GetRenderInstance_ImplRenderGlobalContext(i); return (_result_ == null) ? (IRenderInstance) null : new RRenderInstance(_result_, this.__Sync); }
         private IRenderInstance GetRenderInstance_ImplRenderGlobalContext(int i) { return this.Impl.GetRenderInstance(i); }
+        
+        private delegate IRenderInstance[] GetRenderInstancesHandler();
+        /// <summary>
+        /// Returns all render instances in index order. The count and every instance are read in
+        /// one marshalled call; a null native instance stays null at its own position.
+        /// </summary>
+        public IRenderInstance[] GetRenderInstances() {
+            var _result_ = this.InvokeRequired ? (IRenderInstance[]) this.Invoke(new GetRenderInstancesHandler(this.GetRenderInstances_ImplRenderGlobalContext), new object[0]) : this.GetRenderInstances_ImplRenderGlobalContext();
+            for (int i = 0; i < _result_.Length; i++)
+                _result_[i] = (_result_[i] == null) ? (IRenderInstance) null : new RRenderInstance(_result_[i], this.__Sync);
+            return _result_;
+        }
+        private IRenderInstance[] GetRenderInstances_ImplRenderGlobalContext() {
+            var instances = new IRenderInstance[this.NumRenderInstances_ImplRenderGlobalContext()];
+            for (int i = 0; i < instances.Length; i++)
+                instances[i] = this.GetRenderInstance_ImplRenderGlobalContext(i);
+            return instances;
+        }
         
         private delegate IAColor EvalGlobalEnvironMapHandler(IShadeContext sc, IRay r, bool applyAtmos);
         /// <summary>
@@ -209,6 +273,26 @@
         /// </summary>
         public IAColor EvalGlobalEnvironMap(IShadeContext sc, IRay r, bool applyAtmos) { var _result_ = this.InvokeRequired ? (IAColor) this.Invoke(new EvalGlobalEnvironMapHandler(this.EvalGlobalEnvironMap_ImplRenderGlobalContext), new object[] {sc, r, applyAtmos}) : this.EvalGlobalEnvironMap_ImplRenderGlobalContext(sc, r, applyAtmos); return (_result_ == null) ? (IAColor) null : new RAColor(_result_, this.__Sync); }
         private IAColor EvalGlobalEnvironMap_ImplRenderGlobalContext(IShadeContext sc, IRay r, bool applyAtmos) { return this.Impl.EvalGlobalEnvironMap((sc != null) ? (IShadeContext) ((sc as IImplementable)).Implementation : null, (r != null) ? (IRay) ((r as IImplementable)).Implementation : null, applyAtmos); }
+        
+        private delegate IAColor[] EvalGlobalEnvironMapsHandler(IShadeContext sc, IRay[] rays, bool applyAtmos);
+        /// <summary>
+        /// Evaluates a set of rays in one marshalled call, using the same sc and applyAtmos for each.
+        /// The result has the length and order of rays. A null entry reaches Impl as null, as in
+        /// EvalGlobalEnvironMap; a null array returns null without calling Impl.
+        /// </summary>
+        public IAColor[] EvalGlobalEnvironMaps(IShadeContext sc, IRay[] rays, bool applyAtmos) {
+            if (rays == null) return null;
+            var _result_ = this.InvokeRequired ? (IAColor[]) this.Invoke(new EvalGlobalEnvironMapsHandler(this.EvalGlobalEnvironMaps_ImplRenderGlobalContext), new object[] {sc, rays, applyAtmos}) : this.EvalGlobalEnvironMaps_ImplRenderGlobalContext(sc, rays, applyAtmos);
+            for (int i = 0; i < _result_.Length; i++)
+                _result_[i] = (_result_[i] == null) ? (IAColor) null : new RAColor(_result_[i], this.__Sync);
+            return _result_;
+        }
+        private IAColor[] EvalGlobalEnvironMaps_ImplRenderGlobalContext(IShadeContext sc, IRay[] rays, bool applyAtmos) {
+            var colors = new IAColor[rays.Length];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = this.EvalGlobalEnvironMap_ImplRenderGlobalContext(sc, rays[i], applyAtmos);
+            return colors;
+        }
         
         private delegate void IntersectRayHandler(IRenderInstance inst, IRay ray, IISect isct, IISectList xpList, bool findExit);
         /// <summary>
